A card relation keeps showing the wrong text after it is pointed at something else. Once Title has been worked out, giving the object a different CardGuid or TargetGuid leaves the old title in place, and a lookup already running can still store the old target's name afterwards. Title should always describe the current card and target. After such a change it should be blank until the new text is found, and bound views that have used it should be told to read it again. Assigning the same value, or filling in an object whose Title nobody has read, should stay silent.

The title of a relation is derived data. It depends on two inputs, the card and the target, and it is worked out lazily: reading an empty Title starts a background lookup that tries the card's target text, then a compact product name, then a product group name. The result lands in _title and stays there. Nothing connects that stored text to the two identifiers it came from.

CardGuid and TargetGuid are plain auto-properties, so assigning either one changes the identifier and nothing else. If _title already holds text, it survives the assignment. Because only an empty title starts a lookup, the object never looks again, and it goes on describing a target it no longer has. That is the first half of the problem.

The second half is in the lookup itself. UpdateTitleAsync reads TargetGuid separately at each step, and GetTargetAsync reads CardGuid and then, after an await, TargetGuid. A change in the middle can therefore combine the card's answer for one target with a product name for another. Whatever comes out is written to _title with no check that it still applies, so clearing the title on assignment would not be enough: a slow lookup for the old target could fill it again a moment later.

Take a relation whose TargetGuid is A, with the text "Steel pipe", and a target B with the text "Copper wire". Today Title is read, the lookup finishes, and _title is "Steel pipe". Then TargetGuid becomes B. The next read still gives "Steel pipe", and so does every read after it. With the new code the assignment sets _title to an empty string and asks readers to come back; their read starts a lookup for B, and once that completes Title gives "Copper wire".

The in-flight case goes the same way. Suppose the lookup for A is waiting for the card's target text when TargetGuid becomes B. Today "Steel pipe" arrives and is stored, although the object now points at B. With the new code the lookup holds A in its local targetGuid, compares it with _targetGuid, which is now B, and returns without touching _title.

I considered relying on the cancellation token alone, since a new lookup already cancels the previous one. It is the wrong test for whether a result may be stored. A token is also cancelled when it times out, or when a second read replaces the first lookup, and in both cases the text found is still right for the current card and target. Today such a result is kept and only the notification is skipped, and I want that to stay. Comparing identifiers says exactly what matters: does this answer belong to what the object holds now? Cancelling on assignment is then only a way of sparing work, not what correctness rests on.

The comparison and the write have to happen as one step, otherwise an assignment could slip between them and the old text would be stored just after being cleared. So both sides take a small lock: ChangeTitleSource sets the identifier and clears _title under it, and the lookup compares and stores under it. No await sits inside either block. Cancelling and notifying happen after the lock is released, so handlers do not run while the assigning thread holds it.

The two identifiers are copied into locals without the lock. If an assignment lands between the two copies, the pair may be mixed, but a mixed pair cannot match the current one once the assignment is complete, so its result is dropped. If the identifiers are changed and then changed back while a lookup runs, the pair matches again and the text is correct, so keeping it is right.

Clearing the title is not enough for a bound view, because a binding reads again only when PropertyChanged fires for Title. If the assignment cancelled a pending lookup and said nothing, the view would wait for a notification that never comes. So the assignment raises it. I prefer that to starting the next lookup directly from the setter: the existing code does not notify when no title is found, so a view would then keep showing the old target's text whenever the new target has none. With a notification on assignment the view goes blank first and fills in when there is something to show.

The notification must not become noise during construction. BaseCardBusiness creates relations with the context identifier and later assigns det.CardGuid from the card's own Guid. On a relation whose Title nobody has read, _fillTitleForDisplayToken is still null, so the assignment returns before cancelling or raising anything. Where the relation already carries that same Guid, the equality check returns even earlier and the title is kept. A disposed object is not announced either, matching the check the lookup makes before it notifies.

If CardGuid really changes after the title has been read, the title is worked out afresh. That is deliberate, because the card's Type decides how the target is turned into text. If the card is not in the store at that moment, GetTargetAsync returns an empty string and the product and group fallbacks apply, just as they do now. Assigning both identifiers in a row can raise two notifications; each re-read replaces the lookup before it, and the random delay at the start of a lookup probably absorbs most of that.

Raising the event now happens from two places, so the UI-thread code moves into RaiseTitleChanged with its behaviour intact: nothing happens without subscribers, and a handler's exception is logged on the UI thread. The lookup still passes the text "UpdateTitleAsync" to RunOnUiThread. Working in newTitle until the end has one small side effect: _title no longer passes through intermediate values while the fallbacks run. A lookup that finds nothing still stores the empty or null result it stores today.

The property names, types and accessors stay the same, so assignments and object initialisers compile as before. The base class Serializable probably works through the public properties, in which case stored data is unaffected and a freshly loaded object raises nothing, since no lookup has been started. That it does not depend on the compiler-made backing fields still has to be checked.

Tests should pin down four things. After a title is resolved for A, assigning B makes Title empty at once and raises PropertyChanged for Title. A lookup for A that completes after B is assigned leaves no trace of A's text. Assigning an equal value keeps the title and raises nothing. Assigning identifiers on an object whose Title was never read raises nothing. The second needs a card source that can be held back until the assignment has been made; the others need only a UI invoker that runs its action directly.

@@ -4,6 +4,8 @@
  * product name and a product group name. Once a title is found, PropertyChanged is raised for
  * Title on the UI thread. Each new lookup cancels the previous one through a shared
  * CancellationTokenSource, which also times out by itself after 60000 ms.
+ * Assigning a different card or target drops the title and, if it was ever read, raises
+ * PropertyChanged so that readers ask for the new one.
  */
 using EntityCache.Utilities;
 using PacketParser.Assistance;
@@ -22,8 +24,11 @@
         public event Func<object, EventArgs, Task> OnDisposed;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Guid CardGuid { get; set; }
-        public Guid TargetGuid { get; set; }
+        // A title belongs to one card and one target, so a different value in either drops it.
+        public Guid CardGuid { get => _cardGuid; set => ChangeTitleSource(ref _cardGuid, value); }
+        private Guid _cardGuid;
+        public Guid TargetGuid { get => _targetGuid; set => ChangeTitleSource(ref _targetGuid, value); }
+        private Guid _targetGuid;
         public string Title 
         {
             get
@@ -45,7 +50,52 @@
             }
         }
         private string _title = "";
+        // Keeps a title and the identifiers it was found for in step.
+        private readonly object _titleLock = new object();
         System.Threading.CancellationTokenSource _fillTitleForDisplayToken;
+
+        private void ChangeTitleSource(ref Guid field, Guid value)
+        {
+            lock (_titleLock)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+
+                field = value;
+                _title = "";
+            }
+
+            // Without a token source nobody has read Title yet, so there is nothing to refresh.
+            if (_fillTitleForDisplayToken == null || IsDisposed)
+            {
+                return;
+            }
+
+            _fillTitleForDisplayToken.Cancel();
+            RaiseTitleChanged(nameof(ChangeTitleSource));
+        }
+
+        private void RaiseTitleChanged(string source)
+        {
+            // Handlers run on the UI thread, and any exception they throw is logged there
+            // instead of reaching the caller.
+            if (this.PropertyChanged != null)
+            {
+                UiInvokerHolder.Instance?.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(Title)));
+                    }
+                    catch (Exception ex)
+                    {
+                        WebErrorLog.Instance.StartLog(ex);
+                    }
+                }, source);
+            }
+        }
 
         private async Task UpdateTitleAsync(System.Threading.CancellationToken token)
         {
@@ -61,22 +111,36 @@
                     return;
                 }
 
+                // The whole lookup answers for this one pair, even if the properties change.
+                var cardGuid = CardGuid;
+                var targetGuid = TargetGuid;
+
                 // GetTargetAsync logs and rethrows any exception; the outer catch then logs it
                 // again, and the title keeps whatever it held.
-                var newTitle = await GetTargetAsync(ContextGuid, EnSystem.Mobile, token).ConfigureAwait(false);
-                _title = newTitle;
+                var newTitle = await GetTargetAsync(ContextGuid, cardGuid, targetGuid, EnSystem.Mobile, token).ConfigureAwait(false);
 
-                if (string.IsNullOrEmpty(_title))
+                if (string.IsNullOrEmpty(newTitle))
                 {
                     // This is the first fallback, used when the card yields no target text.
-                    var product = await ProductCompactBusiness.GetAsync(ContextGuid, this.TargetGuid, EnSystem.Mobile).ConfigureAwait(false);
-                    _title = product?.Name;
+                    var product = await ProductCompactBusiness.GetAsync(ContextGuid, targetGuid, EnSystem.Mobile).ConfigureAwait(false);
+                    newTitle = product?.Name;
                 }
 
-                if (string.IsNullOrEmpty(_title))
+                if (string.IsNullOrEmpty(newTitle))
                 {
-                    var proDivision = await PrdGroupBusiness.GetAsync(ContextGuid, TargetGuid).ConfigureAwait(false);
-                    _title = proDivision?.Name;
+                    var proDivision = await PrdGroupBusiness.GetAsync(ContextGuid, targetGuid).ConfigureAwait(false);
+                    newTitle = proDivision?.Name;
+                }
+
+                lock (_titleLock)
+                {
+                    // The result is outdated; ChangeTitleSource tells the readers itself.
+                    if (cardGuid != _cardGuid || targetGuid != _targetGuid)
+                    {
+                        return;
+                    }
+
+                    _title = newTitle;
                 }
 
                 // _title may already be set even if the lookup was cancelled. Only the
@@ -87,22 +151,7 @@
                     return;
                 }
 
-                // Handlers run on the UI thread, and any exception they throw is logged there
-                // instead of reaching the lookup.
-                if (this.PropertyChanged != null)
-                {
-                    UiInvokerHolder.Instance?.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs(nameof(Title)));
-                        }
-                        catch (Exception ex)
-                        {
-                            WebErrorLog.Instance.StartLog(ex);
-                        }
-                    }, "UpdateTitleAsync");
-                }
+                RaiseTitleChanged(nameof(UpdateTitleAsync));
             }
             catch (Exception exc)
             {
@@ -112,19 +161,19 @@
 
         /// <summary>
         /// Loads the card first and returns an empty string if there is none; otherwise the card's
-        /// Type selects how CardBusiness resolves TargetGuid into text.
+        /// Type selects how CardBusiness resolves targetGuid into text.
         /// </summary>
-        private async Task<string> GetTargetAsync(string contextGuid, EnSystem system, System.Threading.CancellationToken token = default, string tranName = "")
+        private async Task<string> GetTargetAsync(string contextGuid, Guid cardGuid, Guid targetGuid, EnSystem system, System.Threading.CancellationToken token = default, string tranName = "")
         {
             try
             {
                 string target = "";
-                var cardInfo = await CardBusiness.GetAsync(contextGuid, CardGuid, token, tranName).ConfigureAwait(false);
+                var cardInfo = await CardBusiness.GetAsync(contextGuid, cardGuid, token, tranName).ConfigureAwait(false);
                 if (cardInfo == null)
                 {
                     return target;
                 }
-                target = await CardBusiness.GetTargetAsync(contextGuid, cardInfo.Type, TargetGuid, system, token, tranName).ConfigureAwait(false);
+                target = await CardBusiness.GetTargetAsync(contextGuid, cardInfo.Type, targetGuid, system, token, tranName).ConfigureAwait(false);
                 return target;
             }
             catch (Exception ex)
